Bar charts depend on the area's view angle being at least 0 and below 360. When it is exactly 360, more than 360 or negative, the side-by-side layout draws no bars and places no labels, and no error is raised. The stacked layout, with an ordinary or a date category axis, still draws at those angles but can fill its slots in the wrong order: 360 runs opposite to 0, although both are the same view. Angles that show the same view should give the same bars, labels and drawing order. Results for angles already within one turn must not change.

The side-by-side layout, ArrangeSideLabels, picks its loop order by testing the raw value of area.__nc2356069e9d1e79ca9243781(). One branch takes 0 up to 90 and 180 up to 270, the other takes 90 up to 180 and 270 up to 360. All the upper limits are exclusive, and the second branch is an else if with nothing after it. Any angle outside those four ranges therefore falls through both tests, and the method returns having done nothing. The comment above the first test even says so.

The value that worries me most is 360 itself. It is a natural thing to type for a full turn, and a rotation setting probably accepts it. Here it fails every test: it is not below 90, 180 or 270, and the last range asks for less than 360. The user gets an empty plot with no exception to explain it. Negative angles fail as well, because every range starts at 0 or higher.

The stacked layout has a milder form of the same fault. LayoutChartLabels and its date variant PlaceLabelLeaders both ask only whether the raw angle is greater than 180, and if so they walk the slots from the opposite end. That never loses bars, but it confuses the size of the number with the direction of the view. 360 counts as greater than 180, so it runs backwards, while 0 runs forwards. In a view where bars can overlap, the walking order probably decides which one ends up in front.

The cause is the same in all three methods: an angle is periodic, and the code compares it as if it were a plain number. So I want one small step that folds the angle into the range from 0 up to but not including 360, and I want every decision in these methods to start from the folded value. WrapViewAngle does that. It takes the area, so that no caller has to remember which accessor to read.

The folding is a remainder by 360 followed by one correction. In C# the remainder keeps the sign of the left operand, so −30 gives −30 and not 330; when the result is below zero I add a full turn. For −360 the remainder is a negative zero, which is not less than zero and compares equal to 0, so it behaves as 0 in every later test. I hold the result in a double, so the helper does not depend on whether the accessor yields a whole number or a fraction.

The obvious smaller fix is to turn the last limit in ArrangeSideLabels into "360 or less". I reject it because it puts 360 in the wrong quadrant: the chart would be drawn as for 359, with categories in the outer loop and both loops reversed, and not as for 0. It would also leave negative angles blank and do nothing for the stacked layout. Making the final branch a bare else on the raw value has the same weakness, since 400 and −300 would land there although both mean 60 or less.

Clamping is no better. Clamping −30 to 0 draws a view from the wrong side, whereas folding gives 330, which is the same direction. I also do not want to change the stored angle on the area, because other code may display it or save it. The folded value stays local to the layout and only decides order.

Once the angle is folded, the tests in ArrangeSideLabels can say what they mean. There are two independent questions: whether series or categories form the outer loop, and whether the loops start from the far end. The first is true for series below 90 and from 180 up to 270. The second is simply 180 or more, because inside the series branch that leaves only 180 to 270, and inside the category branch only 270 to 360. The two flags seriesOutermost and fromFarEnd carry those answers, and the four repeated range checks inside the loops become one flag.

With every angle covered, the second branch becomes a plain else. That matters beyond tidiness: the silent path in which neither branch runs stops existing, so a later slip at a boundary can no longer blank the chart. The comment about values that match neither branch would then be false, so it has to go, and the comments that name the 180–270 and 270–360 ranges are reworded to match the flag.

Take 360 with three series and four categories in ArrangeSideLabels, with the akbd() flag clear. Today 360 fails both compound conditions and no loop starts. Under the new lines the angle becomes 0, seriesOutermost is true and fromFarEnd is false. Series are visited as 2, 1, 0, and for each of them the categories run 0, 1, 2, 3. That is exactly what an angle of 0 gives.

Now take −30 with the same data. Today nothing is drawn. Folded, it is 330, so seriesOutermost is false and fromFarEnd is true: categories run 3, 2, 1, 0 in the outer loop and series 2, 1, 0 inside it, as they do for 330 today. In LayoutChartLabels with four categories, 360 starts at position 3 today and starts at 0 afterwards, while −30 moves the other way, from starting at 0 to starting at 3.

Angles already inside one turn must not move. The remainder leaves them as they are, and each old range maps to the same pair of flags. One oddity I deliberately keep: the stacked methods reverse only above 180, while the side-by-side method reverses from 180 onwards. At exactly 180 they therefore differ, and they go on differing. That is a separate question, and settling it here would alter the order of charts that already draw.

No signature changes, and the callers I know of go through BuildColumns and ComputeValueRange, neither of which I touch. What still has to be checked is the code that draws each bar and computes its label point. It probably works from the same area and may read the raw angle for its own geometry. If it also assumes a value below 360, the bars would appear in the right order but with a doubtful shape. The side-by-side layout for date axes is probably separate too, and deserves the same check.

A test should compare equivalent angles and not pin down pixel values. For 0 and 360, 40 and 400, and −30 and 330, the sequence of placed series and point indices should be identical and not empty in the side-by-side layout, and identical in both stacked paths. A second group should record the order at 0, 89, 90, 179, 180, 269, 270 and 359, so that the boundaries stay where they are. Running one case with the akbd() flag set would show that its extra reversal still combines with the others.

@@ -56,12 +56,15 @@
         // The gap is a percentage of barWidth, and half of it is added to each bar's left edge so
         // the bar sits inside its slot.
         float gap = barWidth * area.__n670671cd97404156226e5079() / 100f;
+        // The angle is folded into one turn before the test, so 360 fills the slots like 0 does
+        // and −30 fills them like 330.
+        bool rightToLeft = WrapViewAngle(area) > 180d;
         for (int category = 0; category < categoryCount; category++)
         {
             int position = category;
-            // Above 180 the slots are filled right to left; with 4 categories, category 0 lands at
-            // position 3.
-            if (area.__nc2356069e9d1e79ca9243781() > 180)
+            // Past the half turn the slots are filled right to left; with 4 categories, category 0
+            // lands at position 3.
+            if (rightToLeft)
             {
                 position = categoryCount - 1 - category;
             }
@@ -197,10 +200,13 @@
         // loop length and the index flips below.
         ArrayList dates = ListBuilder.awya(area.akaz().omi(), area.__n7a61b53701befdae0eeeffae());
         int dateCount = dates.Count;
+        // As in LayoutChartLabels, the direction comes from the angle folded into one turn, so
+        // equivalent angles walk the dates in the same order.
+        bool rightToLeft = WrapViewAngle(area) > 180d;
         for (int index = 0; index < dateCount; index++)
         {
             int position = index;
-            if (area.__nc2356069e9d1e79ca9243781() > 180)
+            if (rightToLeft)
             {
                 position = dateCount - 1 - index;
             }
@@ -297,10 +303,29 @@
     }
 
     /// <summary>
+    /// Returns the angle of __nc2356069e9d1e79ca9243781() folded into one turn, from 0 up to but
+    /// not including 360, so that all angles showing the same view lead to the same drawing order.
+    /// For example 360 gives 0, 400 gives 40 and −30 gives 330, while an angle that is already
+    /// inside the turn comes back unchanged. The angle stored on the area is not modified.
+    /// </summary>
+    private static double WrapViewAngle(ChartArea area)
+    {
+        double angle = area.__nc2356069e9d1e79ca9243781() % 360d;
+        // The remainder keeps the sign of the angle, so a negative one still needs a full turn
+        // added to reach the equivalent positive angle.
+        if (angle < 0d)
+        {
+            angle += 360d;
+        }
+
+        return angle;
+    }
+
+    /// <summary>
     /// Places one bar and one label row per point, measuring each bar from the supplied origin by
     /// its distance from crossValue instead of by its share of a category total. The quadrant of
-    /// __nc2356069e9d1e79ca9243781() decides whether series or categories form the outer loop and
-    /// which end each starts from.
+    /// __nc2356069e9d1e79ca9243781(), taken after folding the angle into one turn, decides whether
+    /// series or categories form the outer loop and which end each starts from.
     /// </summary>
     internal static void ArrangeSideLabels(RenderContext context, ChartArea area, float origin, double crossValue, int categoryCount)
     {
@@ -328,16 +353,23 @@
         float depth = slotWidth * overlap / (1f + depthGap);
         IList seriesList = series.omr();
 
-        // Values outside 0–360 match neither branch, so nothing is rendered or placed for them.
-        if ((area.__nc2356069e9d1e79ca9243781() >= 0 && area.__nc2356069e9d1e79ca9243781() < 90) ||
-            (area.__nc2356069e9d1e79ca9243781() >= 180 && area.__nc2356069e9d1e79ca9243781() < 270))
+        // The folded angle always lies in one of the four quadrants, so one of the two branches
+        // below runs for every angle, including 360 and negative ones.
+        double angle = WrapViewAngle(area);
+        // From the half turn onwards both loops start from the opposite end.
+        bool fromFarEnd = angle >= 180d;
+        // Series form the outer loop in the first and third quadrants, categories in the second
+        // and fourth.
+        bool seriesOutermost = angle < 90d || (angle >= 180d && angle < 270d);
+        if (seriesOutermost)
         {
             for (int s = 0; s < seriesList.Count; s++)
             {
-                // Series are visited last to first here, restored to first-to-last in the 180–270
-                // range, and reversed once more when the akbd() flag is set, so the flips toggle.
+                // Series are visited last to first here, restored to first-to-last when fromFarEnd
+                // is set (180–270 in this branch), and reversed once more when the akbd() flag is
+                // set, so the flips toggle.
                 int seriesPosition = seriesList.Count - 1 - s;
-                if (area.__nc2356069e9d1e79ca9243781() >= 180 && area.__nc2356069e9d1e79ca9243781() < 270)
+                if (fromFarEnd)
                 {
                     seriesPosition = seriesList.Count - 1 - seriesPosition;
                 }
@@ -353,7 +385,7 @@
                 for (int category = 0; category < categoryCount; category++)
                 {
                     int position = category;
-                    if (area.__nc2356069e9d1e79ca9243781() >= 180 && area.__nc2356069e9d1e79ca9243781() < 270)
+                    if (fromFarEnd)
                     {
                         position = categoryCount - 1 - position;
                     }
@@ -404,25 +436,24 @@
                 }
             }
         }
-        else if ((area.__nc2356069e9d1e79ca9243781() >= 90 && area.__nc2356069e9d1e79ca9243781() < 180) ||
-                 (area.__nc2356069e9d1e79ca9243781() >= 270 && area.__nc2356069e9d1e79ca9243781() < 360))
+        else
         {
             // In this branch categories form the outer loop, so every series is placed in one slot
-            // before the next slot starts.
+            // before the next slot starts. Here fromFarEnd stands for the 270–360 range.
             for (int category = 0; category < categoryCount; category++)
             {
                 int position = category;
-                if (area.__nc2356069e9d1e79ca9243781() >= 270 && area.__nc2356069e9d1e79ca9243781() < 360)
+                if (fromFarEnd)
                 {
                     position = categoryCount - 1 - position;
                 }
 
                 for (int s = 0; s < seriesList.Count; s++)
                 {
-                    // Series start in natural order here and are reversed in the 270–360 range and
-                    // again when the akbd() flag is set.
+                    // Series start in natural order here and are reversed when fromFarEnd is set
+                    // and again when the akbd() flag is set.
                     int seriesPosition = s;
-                    if (area.__nc2356069e9d1e79ca9243781() >= 270 && area.__nc2356069e9d1e79ca9243781() < 360)
+                    if (fromFarEnd)
                     {
                         seriesPosition = seriesList.Count - 1 - seriesPosition;
                     }
